The road music is unreliable. Each new road track cuts in hard instead of fading like the other background changes. The random chain ends for good whenever it lands on the first track. It can pick the same track twice in a row. After a switch to the main or pause track, a road track can still be forced in later. An empty road list either throws or restarts the current clip.

Road music should behave as a proper playlist. It fades between tracks, keeps going until another background track is requested, and never repeats the track that just played unless there is only one. Any other background change ends it. Fon(0) continues the playlist like any other index. An index outside the list, or RandomFon with no road tracks, leaves the current music untouched.

Today the road music path runs beside ChangeBackgroundMusic rather than through it. Fon sets `_backGround.clip` directly, calls Stop if the source is playing, then Play. There is no fade, so every road track starts at whatever volume the source is at, with a hard cut from the previous one. ChangeBackgroundMusic does a fade-out, a swap and a fade-in to `volumeMusic`. Having two ways to change the same source means the road music sounds different from every other transition.

The follow-up chain has a hole built into it. Fon only starts ChangeFonNext when `numberStage != 0`, and RandomFon picks with `Random.Range(0, _backgroundRoadMusic.Count)`, which can return 0. Take a list of three tracks with lengths 120, 90 and 150 seconds. Fon(2) plays track 2 and schedules a pick after 0.5 plus 150 seconds. RandomFon then has a one in three chance of calling Fon(0), and if it does, track 0 plays once and nothing is ever scheduled again. Unless the source happens to loop, the road music simply stops after those 120 seconds. The comment above the condition even says so. Each cycle, RandomFon can also land on the index that is already playing, which restarts the same track.

The chain also ignores everything else that touches the background. ChangeBackgroundMusic never looks at `_coroutine`. A SoundEvent with BackGroung switches to the main track while a road chain is pending, but the pending ChangeFonNext still fires later, calls RandomFon and cuts a road track over the main music. The same happens with the pause track. The pending pick belongs to the road playlist and should die as soon as anything else takes over the background.

The empty list is handled badly in two places. SetBackgroundRoad indexes `_backgroundRoadMusic[Random.Range(0, Count)]`, and with no entries that is index 0 of an empty list, which throws. RandomFon with an empty list calls Fon(0). `Count > 0` is false, so the clip is kept, but the source is still stopped and restarted. Nothing sensible comes of either. Fon also only checks `Count > numberStage`, so a negative index passes the check and throws on the list access.

I want one fading mechanism and a real playlist on top of it. The natural split is to pull the tween part of ChangeBackgroundMusic out into a private FadeToClip(newClip, fadeTime). It keeps the kill of the previous tween and the two-stage DOFade with the OnComplete swap exactly as they are. ChangeBackgroundMusic keeps its same-clip early return and its signature, including the unused `isPlayChangeZone`, since other code may pass it. After the early return it stops the road playlist and then calls FadeToClip. The road playlist calls FadeToClip directly.

The playlist deliberately skips the same-clip check. With a single road track the playlist has to replay that one clip at the end of each run, and the equality check would turn that into a no-op. Ending the playlist after the check rather than before also keeps the header's promise that asking for the clip already set does nothing.

Fon becomes the one entry point that starts the playlist at a given index. An index below 0 or at or beyond Count is now ignored outright. The current music keeps playing, and so does any running playlist. That replaces the old restart of the current clip, which never did anything useful. A valid index stops any previous playlist, records the index in a new `_currentRoadIndex` field, fades to the clip with a RoadFadeTime of 0.2 (the same as the ChangeBackgroundMusic default) and always starts ChangeFonNext. Index 0 is no longer special. That is a change callers could notice: Fon(0), the default argument, now keeps the playlist running instead of playing one track. It is the behaviour the rest of the class clearly wants.

The timing in ChangeFonNext also needs rethinking. It currently waits 0.5 seconds and then reads `_backGround.clip.length`. With a fade in front of the swap, the source's clip is still the old one for the first 0.2 seconds, so reading it from the source is fragile. I pass the chosen clip into the coroutine and wait exactly its length. The new clip starts RoadFadeTime after Fon, so with a 150-second track it runs from 0.2 to 150.2 seconds. The next pick happens at 150 seconds, and its fade-out covers the last 0.2 seconds of the clip rather than a stretch of silence. Both the tween and WaitForSeconds run on scaled time by default, so they stay in step.

There is one subtle point when the coroutine calls RandomFon at the end. RandomFon calls Fon, and Fon stops the previous playlist, which would be StopCoroutine on the coroutine currently executing. To avoid that, ChangeFonNext sets `_coroutine` to null before calling RandomFon. StopRoadPlaylist then has nothing to stop, and Fon stores the fresh coroutine.

To avoid repeats, PickNextRoadIndex draws `Random.Range(0, count - 1)` and, if the result is at or above `_currentRoadIndex`, adds one. Every other track gets an equal chance and the current one is never chosen. A single track has nothing to avoid, and neither does a playlist that has not started (`_currentRoadIndex` is -1 after StopRoadPlaylist). In those cases it falls back to `Random.Range(0, count)`. Without that fallback, -1 would make every draw step up by one and track 0 could never be the first pick. The fallback also covers an index left beyond Count if the list shrinks. RandomFon computes the pick before Fon resets the index, so the avoidance sees the track that just played. With the three-track example and track 2 playing, the draw is 0 or 1 and neither is at or above 2, so the result is 0 or 1 and never 2. With track 0 playing, both draws step up and the result is 1 or 2.

RandomFon returns early when the list is empty, so the music is left alone and nothing throws. SetBackgroundRoad becomes a call to RandomFon. It gets the playlist, the fades and the empty-list guard, instead of picking one track through ChangeBackgroundMusic and then stopping. The private ChangeFon and the StartPlayFon coroutine keep calling Fon and RandomFon as before and pick up the new behaviour without changes.

The header comment describes Fon as switching at once and following up only for a nonzero index, and that becomes false. I rewrite that part to say that Fon and RandomFon run a fading playlist that avoids immediate repeats and ends on any other background change. The comments inside Fon and ChangeFonNext that described the old out-of-range behaviour, the index-0 stop and the 0.5-second offset are replaced to match. The comment in SetBackgroundRoad about Range bounds and the empty list no longer applies either.

Elsewhere in the program the scene only adds this component with AddComponent and keeps the reference, so the public surface stays as it was: ChangeBackgroundMusic, RandomFon and Fon keep their names, parameters and defaults. Tests should pin down a few things. ChangeBackgroundMusic with a new clip while a playlist is pending stops the pending pick. Fon(0) schedules a follow-up. Fon(-1) and Fon(Count) change nothing. RandomFon on an empty list neither throws nor touches the source. Over many draws with three tracks and a current index of 1, PickNextRoadIndex returns only 0 and 2, while with `_currentRoadIndex` at -1 every index can come up.

@@ -2,9 +2,10 @@
  * Plays background music and sound effects in response to SoundEvent on the bus. Background
  * changes go through ChangeBackgroundMusic, which fades the current track to silence, swaps the
  * clip and fades up to the saved music volume. Any fade still running is killed first, and asking
- * for the clip already set does nothing. Fon is a separate path: it switches to a road track at
- * once and, for a nonzero index, starts a coroutine that picks another random track after the
- * current clip ends. Volumes are read from ConfigDynamic.PlayerData.
+ * for the clip already set does nothing. Fon and RandomFon run the road playlist: each road track
+ * is faded in the same way, and when it ends another road track is picked at random, never the one
+ * that just played unless the list holds only one. Any other background change ends the playlist.
+ * Volumes are read from ConfigDynamic.PlayerData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [SerializeField] private List<AudioClip> _backgroundRoadMusic = new ();
     private Coroutine _coroutine;
 
+    // Fade used for each half of a road track change, matching the default of ChangeBackgroundMusic.
+    private const float RoadFadeTime = 0.2f;
+
+    // Index of the road track the playlist last chose, or -1 when no playlist is running.
+    private int _currentRoadIndex = -1;
+
     private Tween _musicTween;
 
 
@@ -72,10 +79,8 @@
     }
 
     private void SetBackgroundRoad() {
-        // Random.Range with int bounds excludes the maximum, so the index is 0 to Count-1. With an
-        // empty list, index 0 is out of range.
-        AudioClip next = _backgroundRoadMusic[Random.Range(0, _backgroundRoadMusic.Count)];
-        ChangeBackgroundMusic(next, 0.2f, true);
+        // Starts the road playlist on a random track. With an empty list the music is left as it is.
+        RandomFon();
     }
 
     public void ChangeBackgroundMusic(AudioClip newClip, float fadeTime = 0.2f, bool isPlayChangeZone = false) {
@@ -84,6 +89,13 @@
             return;
         }
 
+        // A track asked for from outside the road playlist ends the playlist, so its pending pick
+        // cannot replace this clip once the current road track runs out.
+        StopRoadPlaylist();
+        FadeToClip(newClip, fadeTime);
+    }
+
+    private void FadeToClip(AudioClip newClip, float fadeTime) {
         // Killing the old tween prevents its pending OnComplete from switching to an older clip
         // after this call.
         _musicTween?.Kill();
@@ -114,7 +126,12 @@
     }
 
     public void RandomFon() {
-        Fon(Random.Range(0, _backgroundRoadMusic.Count));
+        // With no road tracks there is nothing to pick, so the current music is left alone.
+        if (_backgroundRoadMusic.Count == 0) {
+            return;
+        }
+
+        Fon(PickNextRoadIndex());
     }
 
     private void ChangeFon(int numFon) {
@@ -122,39 +139,61 @@
     }
 
     public void Fon(int numberStage = 0) {
-        // An out-of-range index keeps the current clip but still restarts playback.
-        if (_backgroundRoadMusic.Count > numberStage) {
-            _backGround.clip = _backgroundRoadMusic[numberStage];
-        }
-
-        if (_backGround.isPlaying) {
-            _backGround.Stop();
-        }
-
-        _backGround.Play();
-
-
+        // An index outside the road list is ignored: the current music and any running playlist
+        // carry on as they are.
+        if (numberStage < 0 || numberStage >= _backgroundRoadMusic.Count) {
+            return;
+        }
+
+        StopRoadPlaylist();
+
+        _currentRoadIndex = numberStage;
+        AudioClip clip = _backgroundRoadMusic[numberStage];
+
+        // The road track fades in like any other background change instead of cutting in.
+        FadeToClip(clip, RoadFadeTime);
+
+        // Every index, 0 included, schedules the next pick, so the playlist keeps going until
+        // another background track is asked for.
+        _coroutine = StartCoroutine(ChangeFonNext(clip));
+    }
+
+    private IEnumerator ChangeFonNext(AudioClip clip) {
+        // The chosen clip starts after a fade-out of RoadFadeTime, and the next pick spends its own
+        // RoadFadeTime fading this clip out, so waiting exactly the clip length lets that fade
+        // cover the last moments of the clip rather than the silence after it.
+        yield return new WaitForSeconds(clip.length);
+
+        // Cleared first so that Fon does not stop the coroutine that is calling it.
+        _coroutine = null;
+        RandomFon();
+    }
+
+    private int PickNextRoadIndex() {
+        int count = _backgroundRoadMusic.Count;
+
+        // A single track, or no previous pick, leaves nothing to avoid.
+        if (count <= 1 || _currentRoadIndex < 0 || _currentRoadIndex >= count) {
+            return Random.Range(0, count);
+        }
+
+        // Drawing from one fewer slot and stepping over the current index gives every other track
+        // the same chance and never repeats the track that just played.
+        int next = Random.Range(0, count - 1);
+        if (next >= _currentRoadIndex) {
+            next++;
+        }
+
+        return next;
+    }
+
+    private void StopRoadPlaylist() {
         if (_coroutine != null) {
             StopCoroutine(_coroutine);
-        }
-
-        // Index 0 plays without scheduling a follow-up, so the chain stops once RandomFon picks 0.
-        if (numberStage != 0) {
-
-            _coroutine = StartCoroutine(ChangeFonNext());
-        }
-    }
-
-    private IEnumerator ChangeFonNext() {
-        yield return new WaitForSeconds(0.5f);
-
-        // The length is read after the half-second wait, so the next pick comes about the clip
-        // length plus 0.5 seconds after Fon.
-        float audioTime = _backGround.clip.length;
-
-        yield return new WaitForSeconds(audioTime);
-
-        RandomFon();
+            _coroutine = null;
+        }
+
+        _currentRoadIndex = -1;
     }
 
     #endregion Processors
